The woodcutter's thrown log slice homes in on its target, then commits to a straight line aimed at the spot where the target is at that moment. A player who simply keeps running sideways is therefore missed every time, whatever the distance. Designers should be able to choose, per projectile in the inspector, how strongly the committed shot anticipates sideways movement, and how far from the target it may aim. Height and depth are still aimed as now, and a target too fast to catch is aimed at directly. Existing projectiles must fly exactly as today unless the option is turned up.

The flight has two phases. While m_isFollowingTarget is true, the velocity is recomputed each frame toward a point one unit above the target. Once the projectile drops below z 3.6 in that phase, the flag goes false and the velocity is computed one last time at speed 20. The comment there says plainly that a moving target is not followed afterwards. That is a fair design for a dodgeable attack, but the last aim uses only the target's present position, so steady sideways running is a complete dodge with no timing needed.

Some numbers make this concrete. Say the projectile commits at (0, 1, 3.5) and the target stands at (0, 0, -0.5), running along x at 12 units per second. The aim point is (0, 1, -0.5), four units straight ahead, so the present line gives a velocity of (0, 0, -20). The shot reaches the target's depth in 0.2 seconds, still at x 0, while the target is by then at x 2.4.

What is missing is an estimate of where the target will be on arrival. For a constant sideways speed v and shot speed 20, the arrival time t satisfies the condition that the distance to the target's future position equals 20t. That is a quadratic with exactly one positive root as long as v is below 20. In the example the divisor is 400 minus 144, so 256, and t comes out as 0.25. The lead is 3 units, the direction is (3, 0, -4), and the velocity becomes (12, 0, -16). After 0.25 seconds both shot and target are at x 3 and z -0.5, so a runner who does not change course is hit.

The obvious alternative is to keep homing for longer, either by lowering the 3.6 threshold or by steering a little after the commit. I do not want either. The attack reads well because it visibly stops tracking, and a player who changes direction after that moment should be rewarded. Leading the single committed aim keeps that: the velocity is still fixed from then on, and only the first guess is better. It also leaves the homing phase as it is.

The target comes in as a plain Transform, and the boss tree passes the player's transform with a homing speed of 30. I therefore cannot ask the target for its velocity and have to measure it. During the homing phase I compare its x with the previous frame's x and divide by Time.deltaTime. A target moved in physics steps would give zero on some frames and a doubled value on others, so I blend each sample into a running estimate with a factor of 10 times the frame time. At 60 frames per second that is one sixth per frame, and after half a second of homing the estimate is within about half a percent of a steady speed. A very short homing phase simply under-leads, which is the forgiving direction.

I limit the estimate to x on purpose. Leading the height would turn a jump into a wild shot, since the speed at take-off says little about where the target is a moment later. Leading the depth is worse: the projectile ends itself when it passes below z -20, and a target running toward positive z could turn the committed z velocity positive, so that limit would never be reached. With a sideways shift only, the sign of the z component is the same as it is today.

A large sideways shift still makes the flight flatter and therefore longer on its way to z -20, and as v approaches 20 the arrival time grows without bound. So the shift is clamped to a distance the designer can set, with 5 units as the starting value. If the estimate is 20 or more, there may be no meeting point at all, and a figure like that more likely comes from a repositioned target than from running. In that case the lead is zero and the shot goes where the target is.

The strength runs from 0 to 1 and scales the computed lead before the clamp. Its default is 0, and at 0 the helper returns a zero vector straight away, so the aim point is the same sum as now and the velocity keeps its value. Projectiles that are already set up, and the code that launches them, need no attention. StartRodajaLaunch keeps its signature too, because this is tuning that belongs to the projectile and not to each throw.

Three details need care. A launch has to reset both the last x and the estimate, otherwise a projectile that is launched again would start with the previous throw's movement, and its first sample would include the jump between two unrelated positions. A frame time of zero must not be divided by, so such a frame is skipped. The sampling also has to happen before the commit check within the same frame. Placing it at the start of the homing branch does that, and since Update acts only while launched and unpaused, a pause adds no samples.

The speed 20 is now needed both for the arrival time and for the velocity itself. If those two ever drifted apart the lead would be wrong, so it becomes one constant used in both places. The comment at the commit and the summary at the top of the class both describe the aim, so they should mention the lead.

A test should pin the default first: with strength 0 and a target running sideways, the committed velocity points at the target's current position plus one unit up, with length 20. With strength 1 and a settled estimate of 12, the example above should give roughly (12, 0, -16). Beyond that I would check the mirrored case with negative x speed, a lead cut off at the maximum distance, a target faster than 20 getting no lead, a jumping target leaving the aim height rule unchanged, and a second launch that carries nothing over from the first.

@@ -3,7 +3,8 @@
  * commits to a fast straight line. StartRodajaLaunch sets speed, spin and the initial velocity,
  * attaches trail particles and plays the throw sound. Update acts only while launched and
  * unpaused: it re-aims each frame while following, adds velocity to m_newPosition and spins around
- * the forward axis. Below z 3.6 it aims once at speed 20; below z -20 it detaches the trail,
+ * the forward axis. Below z 3.6 it aims once at speed 20, optionally ahead of a target that moves
+ * sideways (m_leadStrength, off by default); below z -20 it detaches the trail,
  * spawns destroy particles at height 0 and deactivates itself.
  */
 using UnityEngine;
@@ -15,6 +16,19 @@
     {
         public BoolVariable m_gameIsPaused;
         public Transform m_targetMovement;
+
+        [Tooltip("How far the straight shot anticipates sideways movement: 0 aims where the target is, 1 aims where it will be on arrival.")]
+        [Range(0f, 1f)]
+        public float m_leadStrength = 0f;
+        [Tooltip("Farthest the aim point may be shifted sideways from the target, in units.")]
+        [Range(0f, 20f)]
+        public float m_maxLeadDistance = 5f;
+
+        const float CommittedSpeed = 20f;
+        const float SidewaysSpeedSmoothing = 10f;
+
+        private float m_lastTargetX;
+        private float m_targetSidewaysSpeed;
 
         bool m_isFollowingTarget = false;
 
@@ -32,6 +46,10 @@
             m_newPosition = transform.position;
             timer = -1;
             m_isFollowingTarget = true;
+
+            // Start the estimate afresh, so nothing carries over from an earlier launch.
+            m_lastTargetX = target.position.x;
+            m_targetSidewaysSpeed = 0f;
 
             m_target = target.position + Vector3.up;
             // A target 10 units away with speed 5 gives a velocity of length 5 pointing at it.
@@ -52,6 +70,46 @@
             }
         }
 
+        // Estimates the target's speed along x. Samples are smoothed because a target moved in
+        // physics steps stands still on some frames and jumps on others.
+        private void TrackTargetSidewaysSpeed()
+        {
+            if (Time.deltaTime <= 0f)
+            {
+                return;
+            }
+
+            float targetX = m_targetMovement.position.x;
+            float sample = (targetX - m_lastTargetX) / Time.deltaTime;
+            m_targetSidewaysSpeed = Mathf.Lerp(m_targetSidewaysSpeed, sample, SidewaysSpeedSmoothing * Time.deltaTime);
+            m_lastTargetX = targetX;
+        }
+
+        // Sideways shift of the aim point for the straight shot. Only x is led: a jump does not
+        // last, and leading z could keep the projectile from ever reaching its end at z -20.
+        private Vector3 GetTargetLead()
+        {
+            if (m_leadStrength <= 0f)
+            {
+                return Vector3.zero;
+            }
+
+            float speedMargin = CommittedSpeed * CommittedSpeed - m_targetSidewaysSpeed * m_targetSidewaysSpeed;
+            if (speedMargin <= 0f)
+            {
+                // The target is too fast to be caught, so aim at where it is.
+                return Vector3.zero;
+            }
+
+            // Time at which the shot and the target, both at constant speed, meet.
+            Vector3 toTarget = m_targetMovement.position + Vector3.up - transform.position;
+            float along = toTarget.x * m_targetSidewaysSpeed;
+            float arrivalTime = (along + Mathf.Sqrt(along * along + speedMargin * toTarget.sqrMagnitude)) / speedMargin;
+
+            float lead = m_targetSidewaysSpeed * arrivalTime * m_leadStrength;
+            return Vector3.right * Mathf.Clamp(lead, -m_maxLeadDistance, m_maxLeadDistance);
+        }
+
         private void Update()
         {
             if (m_isLaunched)
@@ -60,6 +118,8 @@
                 {
                     if (m_isFollowingTarget)
                     {
+                        TrackTargetSidewaysSpeed();
+
                         // Recomputed every frame, so the projectile curves after a moving target
                         // at constant speed m_speedMagnitude.
                         m_velocityVector = (m_targetMovement.position + Vector3.up - transform.position).normalized * m_speedMagnitude;
@@ -77,9 +137,10 @@
                     if (transform.position.z < 3.6f && m_isFollowingTarget)
                     {
                         m_isFollowingTarget = false;
-                        // Aimed only once here at speed 20; from now on the velocity no longer
-                        // changes, so a moving target is not followed.
-                        m_velocityVector = (m_targetMovement.position + Vector3.up - transform.position).normalized * 20;
+                        // Aimed only once here, ahead of the target if a lead is set; from now on
+                        // the velocity no longer changes, so a moving target is not followed.
+                        Vector3 aimPoint = m_targetMovement.position + Vector3.up + GetTargetLead();
+                        m_velocityVector = (aimPoint - transform.position).normalized * CommittedSpeed;
                         timer = 4;
                     }
                     if (transform.position.z < -20)
